The camera pull-back during a transition grows in step with travel distance and has no upper bound, so very long moves back off absurdly far. Let designers limit the distance-based pull-back per component, before the zoom-out multiplier applies. Setups without a limit must behave as today.

The size of the pull-back is settled once, when the transition starts, as the distance to the target times DistanceToZoomFactor. That is purely proportional. With the default of .25, a 20-unit move gives 5 units, which reads as a gentle zoom-out, but a 200-unit move gives 50. Lowering DistanceToZoomFactor tames the long move only by flattening the short ones too, so one number cannot serve both.

I want a second serialized setting next to the factor, a longest pull-back in units, applied right where the distance-based value is computed. Clamping there fits the existing rule that the size is measured once and stays fixed for the whole move; clamping per frame would let an inspector change make the transform jump halfway. The alternative of passing a limit through MoveTo is worse: callers hand over a target and perhaps a duration, and the zoom tuning already lives on the component.

The limit has to be optional. I take zero or less as no limit and make zero the default, so components that have never had the setting keep their present motion. With a limit of 10, the 20-unit move still gives 5, while the 200-unit move gives 10 instead of 50; with the limit at 0 it gives 50 as before. The crossover at a factor of .25 is 40 units of travel. Using the smaller of the two values also leaves a negative factor alone, since a negative value is already below any positive limit.

zoomOutFactor is a separate multiplier, 1.0 by default, and I leave it outside the limit so that it keeps its effect on long moves: a factor of 2 with a limit of 10 allows 20 units. The field comment should say so, and the comment on DistanceToZoomFactor needs to mention that a limit can apply. A test should pin the peak offset for a move below the limit, one above it, and one above it with the limit at zero.

@@ -15,9 +15,16 @@
 
     /// <summary>
     /// Zoom-out distance per unit of travel; at 0.25, a 20-unit move backs off 5 units at the
-    /// curve's peak.
+    /// curve's peak, unless maximumZoomOutDistance is lower.
     /// </summary>
     [SerializeField] private float DistanceToZoomFactor = .25f;
+
+    /// <summary>
+    /// Longest distance-based pull-back in units, so that very long moves do not back off too far.
+    /// At a zoom factor of 0.25 and a limit of 10, every move beyond 40 units backs off 10 units.
+    /// Zero or less means no limit. ZoomOutFactor is applied on top of the limited value.
+    /// </summary>
+    [SerializeField] private float maximumZoomOutDistance = 0f;
 
     protected float zoomOutFactor = 1.0f;
     /// <summary>
@@ -70,6 +77,12 @@
         IsRunning = true;
         // Measured once at the start, so the size of the pull-back stays fixed for the whole move.
         float zoomOutBasedOnDistance = Vector3.Distance(transform.position, targetPosition) * DistanceToZoomFactor;
+        // The limit is applied here as well, so changing it only affects the next move.
+        if (maximumZoomOutDistance > 0)
+        {
+            zoomOutBasedOnDistance = Mathf.Min(zoomOutBasedOnDistance, maximumZoomOutDistance);
+        }
+
         Vector3 startPosition = transform.position;
         Quaternion startRotation = transform.rotation;
         float transitionProgress = 0;
